Long runs get no proper answer. When the played group is a single-card run of eight or more, or a pair run of eight or more pairs, the search logs that this length isn't calculated and offers no matching run, even when the hand holds a higher one. Single runs of ten or twelve cards aren't recognised as runs at all and are handled as whatever type was played before. Runs up to twelve ranks should be recognised and answered with every higher run of the same length, and the too-long message should state the new limit. Shorter runs must behave as they do now.

There are two separate gaps behind the same symptom. The first is in the search. Both run finders switch on the length of the played run, and their default branches only log an error: 超过7对，暂无计算 for pairs and 超过7连，暂无计算 for single cards. The comment in the pair finder says outright that a count outside 2 to 7 adds nothing. So a played run of eight gets no run in reply, whatever the hand holds, and the player is simply not shown a legal move.

The second gap is in classification. For even counts from ten up, CoreType tests a single shape: the first two cards share a rank and the third is one rank higher. A ten-card single run does not open that way, so nothing is assigned and curtype keeps its old value. Take a play of 0 to 9: the first two ranks are 0 and 1, the equality fails, and the type of the previous call survives. Callers go through the shared PokerCore.ins, so that leftover can come from an entirely different kind of play, and the answers would then probably be searched for the wrong type. Extending only the finders would therefore still leave ten and twelve broken.

In CoreType I add a second branch after the pair test, using the check that the second and third cards sit one and two ranks above the first. For the play 0 to 9 that gives 0 + 1 == 1 and 0 + 2 == 2, so curtype becomes danlian. The two tests cannot both hold, because one needs the first two ranks equal and the other needs them one apart, so pair runs are classified as before. I limit the new branch to twelve cards. The pair finder's comment says it gathers ranks 0 to 11, and if single runs draw on the same twelve ranks, as is probably the case, a longer single run cannot exist. Larger even counts that do not open as pairs keep their old value.

For the search I could write out cases 8 to 12 in full, with one comparison per step, but in two finders that means ten more long conditions that are easy to get wrong by one index. One small method, AddLianxu, can serve both instead. It takes the gathered ranks, the run length and the number of cards to take from each rank, which is 2 for pairs and 1 for single runs. I leave the shorter lengths in their existing cases, since rewriting them would put working results at risk for no gain here.

The method does not need to compare every step. If the gathered ranks climb and never repeat, a window of count entries has no gap exactly when its last rank is count - 1 above its first. The pair finder's comment promises ascending order. The single-card finder is probably built the same way, but I still have to check that, and also that every entry holds at least as many cards as are asked for, since GetRange throws otherwise.

Take a played run of 0 to 7 and gathered ranks 1 to 8, one card each. At present the default branch logs and canplay gains no run. With the new case the only window starts at rank 1 and ends at 8; the difference is 7, which equals 8 - 1, so the run 1 to 8 is offered. If the gathered ranks are 1 to 7, then 9 and 10, the two windows span 1 to 9 and 2 to 10. Both differences are 8, so neither is offered.

When fewer ranks are gathered than the run needs, the loop condition fails at once and nothing is added. A played run covering all twelve ranks falls in that group: answers must start higher, so too few ranks remain. It should end quietly instead of logging an error, which is why twelve has a case of its own. The default branches stay for anything beyond that, and their messages and the comment now name 12, because the old wording would be false.

Tests should pin an eight-card single run with exactly one higher answer, the gapped hand that yields none, and an eight-pair run whose answer holds sixteen cards. A ten-card run should also be asked right after a single-card play on the same instance, since that is where the leftover type matters. A seven-long run is worth keeping beside them to show that its results do not move.

@@ -261,11 +261,16 @@
 			case 20:
 			case 22:
 			case 24:
-				// Even counts from ten up count as liandui only when they open pair, then the next
-				// rank; otherwise curtype keeps its old value.
+				// Even counts from ten up count as liandui when they open pair, then the next rank.
+				// Ten and twelve cards that open with three rising ranks count as danlian; anything
+				// else leaves curtype at its old value.
 				if (PlayCards[0] % 13 == PlayCards[1] % 13 && PlayCards[0] % 13 +1== PlayCards[2] % 13)
 				{
 					curtype = CardsType.liandui;
+				}
+				else if (PlayCards.Count <= 12 && PlayCards[0] % 13 + 1 == PlayCards[1] % 13 && PlayCards[0] % 13 + 2 == PlayCards[2] % 13)
+				{
+					curtype = CardsType.danlian;
 				}
 				break;
 			default:
@@ -286,6 +291,26 @@
 			if (cards.Count == 2 && cards[0] % 13 > PlayCards[0] % 13)
 			{
 				canplay.Add(new List<int>() { (cards[0]), (cards[1]) });
+			}
+		}
+	}
+	/// <summary>
+	/// Offers every unbroken run of count ranks in dats, taking the first zhang cards of each rank.
+	/// dats must hold one entry per rank, in ascending order, each with at least zhang cards.
+	/// </summary>
+	private void AddLianxu(List<List<int>> dats, int count, int zhang)
+	{
+		for (int i = 0; i + count <= dats.Count; i++)
+		{
+			// Ranks climb without repeats, so ends that lie count - 1 apart leave no gap between.
+			if (dats[i + count - 1][0] % 13 - dats[i][0] % 13 == count - 1)
+			{
+				List<int> l = new List<int>();
+				for (int j = 0; j < count; j++)
+				{
+					l.AddRange(dats[i + j].GetRange(0, zhang));
+				}
+				canplay.Add(l);
 			}
 		}
 	}
@@ -402,9 +427,16 @@
 					}
 				}
 				break;
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+			case 12:
+				AddLianxu(dats, xx, 2);
+				break;
 			default:
-				// Any pair count outside 2 to 7 adds nothing.
-				Debug.LogError("超过7对，暂无计算");
+				// Any pair count outside 2 to 12 adds nothing.
+				Debug.LogError("超过12对，暂无计算");
 				break;
 		}
 	}
@@ -517,8 +549,15 @@
 					}
 				}
 				break;
+			case 8:
+			case 9:
+			case 10:
+			case 11:
+			case 12:
+				AddLianxu(dats, xx, 1);
+				break;
 			default:
-				Debug.LogError("超过7连，暂无计算");
+				Debug.LogError("超过12连，暂无计算");
 				break;
 		}
 	}
